A payment gateway can be saved as valid while the settings its processor needs are blank or absent, because validation never looks at them. Switching a gateway to another processor also leaves the old processor's settings behind, and altering one setting inside the dictionary goes unnoticed by change tracking.

A gateway with an empty required setting should fail validation, including gateways already stored that way, and callers should be able to learn which settings are missing. Switching processor with matching settings, and reading or changing one setting, should be possible on the gateway itself. Plain property assignment must behave as before.

The class already knows which extra settings each processor takes. GenerateCustomPropertiesByProcessor returns a dictionary whose keys are those settings, with every value empty, but the class comment says that it never calls the method itself. So the knowledge sits there as a form template for callers, and nothing compares the template with what the gateway actually holds.

The gap shows in CreateValidationRules. The rules registered there end with SupportedCurrencyCode, and the comment at the top of the class counts five of them: carrier, processor, name, account and currency. A processor that needs two extra settings can have both blank and the gateway still passes. The failure would then probably surface only when somebody tries to take a payment.

HasCustomProperties does not help a caller notice this. It returns true when the dictionary is not null and its Count is above zero, so a freshly generated template with nothing filled in already reads as true. It answers whether there are entries, not whether they are usable. I leave that meaning alone, since callers may well use it to decide whether to show a settings panel.

The second problem is the Processor setter, which passes one value to ChangeProperty and does nothing else. After a switch, the dictionary still describes the previous processor. The third is that the CustomProperties getter hands out the backing dictionary itself, so writing to one entry never reaches ChangeProperty; only assigning a whole dictionary does. An edit to a single setting is therefore probably not seen as a change to the object.

For validation I add a sixth rule under the property name CustomProperties, backed by IsValidCustomProperties, in the same shape as the others. It asks GetMissingCustomProperties for the template keys whose current value is null or empty. The template stays the only place where keys are declared, so a processor added to it later is covered by validation without a second list to maintain. A separate table of required keys would be the obvious alternative, and it would drift.

The message in a SimpleValidationRule is a fixed string handed over when the rule is built, so it cannot say which key is blank at the time the rule runs. I keep it general, "All processor settings are required", and offer the names separately: the list from GetMissingCustomProperties, and MissingCustomPropertiesText as ready display text joined with commas. The list is a method on purpose. If the object is ever written by the XML serializer, a public list property without a setter would still be written out, while a string property without a setter is not. No field is added either, so the stored shape of the object stays as it is.

Take a gateway whose processor needs FDMSKeyId and HashSecret, with FDMSKeyId set to "K1" and HashSecret left as an empty string. Today HasCustomProperties is true, no rule looks at the entries, and with the other five satisfied these rules report nothing. With the new rule, GetMissingCustomProperties returns one name, HashSecret, MissingCustomPropertiesText reads "HashSecret", and IsValidCustomProperties is false. Once HashSecret has any non-empty value, the list is empty and the rule passes.

For switching, the tempting solution is to reset the dictionary inside the Processor setter. I decide against that. If loading code assigns CustomProperties before Processor, the setter would wipe the values that have just been loaded, and the outcome would depend on assignment order. An explicit ChangeProcessor method keeps plain assignment harmless and gives an editing screen one call that does both steps.

When the processor really differs, ChangeProcessor starts from the blank template and carries nothing over. Matching keys might look worth preserving, but MerchantID is used by three processors according to the comment on the template method, and an identifier issued by one of them is hardly right for another. Carrying it over would also satisfy the new rule with a wrong value, which is worse than an empty box that validation points at.

As an example, a gateway holds MerchantID "M-100" and moves to the processor that needs TransactionSign. Assigning Processor today leaves the dictionary with the single entry MerchantID = "M-100", and HasCustomProperties stays true. Calling ChangeProcessor instead leaves one entry, TransactionSign, with an empty value, and the missing list names it. A caller that still assigns only Processor keeps the old dictionary, but the new rule now reports TransactionSign as missing, so the mismatch no longer passes silently.

Calling ChangeProcessor with the current processor needs its own treatment, because a user can pick the same value again and should not lose anything. There I lay the existing entries over the template, so filled values and unknown extra keys survive and only absent keys are gained. The merge never drops a key, so if the merged count equals the existing count nothing was missing, and the method returns without touching either property. When keys are gained, Processor is assigned its own value again, which ChangeProperty probably ignores.

SetCustomProperty copies the entries into a new dictionary, writes the one value and assigns the result through the CustomProperties setter. Changing the existing dictionary and then passing it to ChangeProperty would present the same reference as old and new value, which a comparison would probably treat as no change. The cost is that a reference taken earlier from the getter no longer follows the gateway, so I say so in the comment. Setting a value that is already there returns early, and null is stored as an empty string.

A null dictionary has to stay legal, since the setter accepts it. GetCustomProperty returns an empty string for a null dictionary, an absent key or a null value, and GetMissingCustomProperties builds on that. A gateway of type NotSet gets an empty template, so the new rule passes for it and a new instance still fails only on the five existing rules; the constructor comment needs that distinction. I test for empty rather than blank text, as the neighbouring rules do, so a single space counts as filled. Key matching probably follows the dictionary's default, case-sensitive comparison. I also rely on SerializableDictionary behaving like an ordinary Dictionary for enumeration, TryGetValue and the indexer, which still has to be checked at build time.

The visible consequence is that stored gateways with blank required settings start failing validation the next time they are validated; that is the purpose, though it deserves a mention to whoever releases it. The collection's filter on IsActive does not depend on any of this, and neither does the cache check on its Count. Tests should pin the missing list for null, absent, empty and filled values, NotSet passing the new rule, a real switch discarding a shared MerchantID, a repeated choice keeping values and extra keys, and SetCustomProperty replacing the dictionary only when the value differs. One more should assign CustomProperties first and Processor second and confirm that the entries survive.

@@ -3,10 +3,11 @@
  * credentials, the origin country it may be preset for, its currency support, production and
  * active flags, and a string dictionary of processor-specific extra settings. Every property
  * setter hands the new value to the base ChangeProperty. GatewayName and AccountID are first
- * passed through FormatString with a limit argument of 50. CreateValidationRules registers five
- * rules whose delegates are the IsValid methods, and each of those reads the backing fields
- * directly. GenerateCustomPropertiesByProcessor builds a blank key template for a processor, which
- * a caller can assign to CustomProperties; the class never calls it itself.
+ * passed through FormatString with a limit argument of 50. CreateValidationRules registers six
+ * rules whose delegates are the IsValid methods, and each of those judges the current backing
+ * fields. GenerateCustomPropertiesByProcessor builds a blank key template for a processor. The same
+ * template decides which extra settings validation requires and what ChangeProcessor starts from;
+ * assigning Processor or CustomProperties on its own never applies it.
  */
 namespace TORVODEX.LorneLio.BusinessObjects
 {
@@ -44,16 +45,19 @@
         private string _supportedCurrencyCode;
         /// <summary>
         /// Keys and values are plain strings; the setter accepts null, which HasCustomProperties
-        /// allows for.
+        /// and the methods working on single settings allow for. The keys a processor needs come
+        /// from GenerateCustomPropertiesByProcessor; further keys are tolerated.
         /// </summary>
         private SerializableDictionary<string, string> _customProperties;
         private bool _isProduction;
         private bool _isActive;
 
         /// <summary>
-        /// Every field starts empty, NotSet or false, so a new instance fails all five rules added
-        /// in CreateValidationRules. It keeps failing until CarrierCode, Processor, GatewayName,
-        /// AccountID and either IsMultiCurrencySupported or SupportedCurrencyCode are set.
+        /// Every field starts empty, NotSet or false, so a new instance fails five of the six rules
+        /// added in CreateValidationRules. It keeps failing until CarrierCode, Processor,
+        /// GatewayName, AccountID and either IsMultiCurrencySupported or SupportedCurrencyCode are
+        /// set. The CustomProperties rule passes at first, as NotSet needs no settings, and can
+        /// start to fail once a processor is chosen.
         /// </summary>
         public PaymentGateway()
         {
@@ -85,6 +89,7 @@
             validationRules.Add(new SimpleValidationRule("GatewayName", "Payment Gateway Name is required", new SimpleValidationRule.SimpleValidationRuleDelegate(IsValidGatewayName)));
             validationRules.Add(new SimpleValidationRule("AccountID", "Account ID is required", new SimpleValidationRule.SimpleValidationRuleDelegate(IsValidAccountID)));
             validationRules.Add(new SimpleValidationRule("SupportedCurrencyCode", "Supported Currency is required", new SimpleValidationRule.SimpleValidationRuleDelegate(IsValidSupportedCurrency)));
+            validationRules.Add(new SimpleValidationRule("CustomProperties", "All processor settings are required", new SimpleValidationRule.SimpleValidationRuleDelegate(IsValidCustomProperties)));
 
             return validationRules;
         }
@@ -119,6 +124,15 @@
             return _isMultiCurrencySupported || !string.IsNullOrEmpty(_supportedCurrencyCode);
         }
 
+        /// <summary>
+        /// Passes when every setting the current processor needs has a value. A processor without
+        /// extra settings always passes, and so does NotSet, which the Processor rule reports.
+        /// </summary>
+        public bool IsValidCustomProperties()
+        {
+            return GetMissingCustomProperties().Count == 0;
+        }
+
         #region Properties
 
         public Guid ID
@@ -163,6 +177,10 @@
             }
         }
 
+        /// <summary>
+        /// The setter leaves CustomProperties untouched, so that the two can be loaded in any order.
+        /// Use ChangeProcessor to switch the processor and its settings together.
+        /// </summary>
         [AuditTrail()]
         public PaymentGatewayType Processor
         {
@@ -287,6 +305,10 @@
             }
         }
 
+        /// <summary>
+        /// The getter returns the stored dictionary itself, so writing to one of its entries does
+        /// not pass through ChangeProperty. Use SetCustomProperty to change a single setting.
+        /// </summary>
         public SerializableDictionary<string, string> CustomProperties
         {
             get
@@ -308,6 +330,18 @@
             get
             {
                 return _customProperties != null && _customProperties.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Read-only display text naming the settings that still need a value, separated by commas.
+        /// Empty when nothing is missing.
+        /// </summary>
+        public string MissingCustomPropertiesText
+        {
+            get
+            {
+                return string.Join(", ", GetMissingCustomProperties().ToArray());
             }
         }
 
@@ -351,6 +385,7 @@
         /// the keys, not the Processor property. Braintree gets TransactionSign, and Wonderful gets
         /// FDMSKeyId and HashSecret. Nexi, MercadoPago and CyberSource each get MerchantID. All
         /// values are empty, and any other type, NotSet included, yields an empty dictionary.
+        /// Every key listed here is also required by the CustomProperties validation rule.
         /// </summary>
         public SerializableDictionary<string, string> GenerateCustomPropertiesByProcessor(PaymentGatewayType paymentGatewayType)
         {
@@ -382,5 +417,96 @@
 
             return customProperties;
         }
+
+        /// <summary>
+        /// Switches the gateway to a processor together with its settings. A different processor
+        /// starts from its blank template and takes over no values, because the same key, such as
+        /// MerchantID, can stand for another account there. Choosing the current processor again
+        /// keeps every entry and only adds the keys that are absent.
+        /// </summary>
+        public void ChangeProcessor(PaymentGatewayType paymentGatewayType)
+        {
+            SerializableDictionary<string, string> settings = GenerateCustomPropertiesByProcessor(paymentGatewayType);
+
+            if (paymentGatewayType == _processor && _customProperties != null)
+            {
+                foreach (KeyValuePair<string, string> entry in _customProperties)
+                {
+                    settings[entry.Key] = entry.Value;
+                }
+
+                // Merging never drops a key, so an equal count means that no key was absent.
+                if (settings.Count == _customProperties.Count)
+                {
+                    return;
+                }
+            }
+
+            Processor = paymentGatewayType;
+            CustomProperties = settings;
+        }
+
+        /// <summary>
+        /// Returns the keys the current processor needs whose value is absent, null or empty, in
+        /// the order of the template. Entries the processor does not need are ignored.
+        /// </summary>
+        public List<string> GetMissingCustomProperties()
+        {
+            List<string> missingKeys = new List<string>();
+
+            foreach (KeyValuePair<string, string> entry in GenerateCustomPropertiesByProcessor(_processor))
+            {
+                if (string.IsNullOrEmpty(GetCustomProperty(entry.Key)))
+                {
+                    missingKeys.Add(entry.Key);
+                }
+            }
+
+            return missingKeys;
+        }
+
+        /// <summary>
+        /// Returns the value of one setting, or an empty string when there is no such entry.
+        /// </summary>
+        public string GetCustomProperty(string key)
+        {
+            string value;
+
+            if (_customProperties != null && _customProperties.TryGetValue(key, out value) && value != null)
+            {
+                return value;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Changes or adds one setting; null is stored as an empty string. The entries are copied
+        /// to a new dictionary so that ChangeProperty receives a different instance, which means a
+        /// dictionary read from CustomProperties earlier does not show the new value.
+        /// </summary>
+        public void SetCustomProperty(string key, string value)
+        {
+            string newValue = value ?? string.Empty;
+            SerializableDictionary<string, string> settings = new SerializableDictionary<string, string>();
+
+            if (_customProperties != null)
+            {
+                string currentValue;
+
+                if (_customProperties.TryGetValue(key, out currentValue) && currentValue == newValue)
+                {
+                    return;
+                }
+
+                foreach (KeyValuePair<string, string> entry in _customProperties)
+                {
+                    settings.Add(entry.Key, entry.Value);
+                }
+            }
+
+            settings[key] = newValue;
+            CustomProperties = settings;
+        }
     }
 }
